When a captured page's address has no host, as with about:blank or a local file, the image caption names no source at all. In that case the caption should show the page's title, so that a saved capture still says where it came from. Captions for addresses with a host must stay as they are.

The caption text comes from the localized string Code_QuoteSourceFormat, and the only value handed to it is Uri.Host. That works for ordinary web addresses, but Uri.Host is an empty string for about:blank, data: addresses and file:/// paths. The format is then filled with nothing, so the caption carries its fixed wording and no source. The class already holds a Title, and the web card browser passes the document title for it, so a usable name is at hand.

I want the host to stay first choice and the title to step in only when the host is empty. Putting the title into every caption would alter captures that are fine today. Falling back to the full address is a poor alternative: a data: address can contain the whole page, and a file path exposes local folders. The choice fits in a small private method, which leaves the constructor and the capture signature alone, and the format string still receives a single value, so no resource needs to change.

With https://example.com/a and the title "News", the format receives "example.com" both now and afterwards. With file:///C:/docs/a.html and the title "Meeting notes", it receives an empty string now and "Meeting notes" afterwards. A title padded with spaces is trimmed. If the title is null, empty or blank as well, the empty host is still used, so that caption comes out as it does today. Braces in a title do no harm, because the title is an argument and not the format itself.

Tests should pin down those cases: host present, host missing with a title, and both missing. A title can be longer than a typical host name, so how the text layer handles a long one still has to be checked by eye on a small capture. The comments that describe the caption as naming only the host also have to mention the title.

@@ -2,7 +2,8 @@
  * Turns the current contents of a WebView into a captioned image and two thumbnails.
  * CaptureWebPageAsync captures a preview into memory and decodes it. When a size check asks for
  * it, the canvas is shrunk to fit 1280 by 960. The image is drawn with a caption naming the URI's
- * host and rendered once as JPEG, and that single stream is then re-encoded three times: full
+ * host, or the page title when there is no host, and rendered once as JPEG. That single stream is
+ * then re-encoded three times: full
  * content, medium thumbnail and small thumbnail. The caller supplies the three output streams and
  * picks each encoder.
  */
@@ -45,6 +46,19 @@
         // 文字列を取得します。
         public string Title { get; }
 
+        // キャプションに表示する出典を取得します。
+        private string GetCaptionSource()
+        {
+            // Addresses such as about:blank, data: and file:/// have no host, so the page title
+            // stands in for it. A page without a title keeps the empty host.
+            if (string.IsNullOrEmpty(Uri.Host) && !string.IsNullOrWhiteSpace(Title))
+            {
+                return Title.Trim();
+            }
+
+            return Uri.Host;
+        }
+
         // ウェブページをキャプチャします。
         public async Task CaptureWebPageAsync(IRandomAccessStream contentStream, Guid contentBitmapEncoderId, IRandomAccessStream mediumThumbnailStream, Guid mediumThumbnailBitmapEncoderId, IRandomAccessStream smallThumbnailStream, Guid smallThumbnailBitmapEncoderId, CancellationToken cancellationToken)
         {
@@ -81,9 +95,9 @@
                     var imageLayer = new DXInstantImageLayer(resources, imageSource, Colors.Transparent, new Rect(0, 0, imageWidth, imageHeight));
                     imageRenderer.AddLayer(imageLayer);
 
-                    // The caption is a localized format string filled with only the host of Uri,
-                    // formatted for the current UI culture.
-                    var titleGadgetText = string.Format(System.Globalization.CultureInfo.CurrentUICulture, _resourceLoader.GetString("Code_QuoteSourceFormat"), Uri.Host);
+                    // The caption is a localized format string filled with the host of Uri, or with
+                    // the page title when Uri has no host, formatted for the current UI culture.
+                    var titleGadgetText = string.Format(System.Globalization.CultureInfo.CurrentUICulture, _resourceLoader.GetString("Code_QuoteSourceFormat"), GetCaptionSource());
                     var titleGadgetFontFamilyName = _resourceLoader.GetString("TitleGadgetFontFamilyName");
                     // The caption canvas is derived from the final, possibly reduced, image size;
                     // the text layer sits at the image's top-left and places its text at the
